The status function sorts its operands by value type, but an operand that evaluates to a list or array is silently ignored. A script that builds the texts, colors or duration as a collection cannot pass them on. Such a collection should count as if each of its elements had been given as a separate operand, in the same order.

Today getvalue walks Operands and evaluates each one once with f.Get(context). It then sorts the single resulting object by its runtime type. Strings, Colors, ints, Fonts, EventHandlers, bools and Controls are recognised, and anything else falls through every branch and is dropped. A value such as an ArrayList or an object[] produced by another script function is therefore lost entirely. The header comment states this rule, "Values of any other type are ignored", but it leaves no way to hand a prepared set of arguments to the pop-up.

I keep the type sorting exactly as it is and put a flattening step in front of it. First every operand value goes into one ArrayList. Any value that is an ICollection contributes its elements instead of itself. Then the existing if/else chain runs over that list rather than over the raw operands. The alternative would be to repeat the whole type switch inside a nested loop for collection values. That would duplicate the string-pushing and first-color rules and risk them drifting apart. A small recursive helper, CollectValues, keeps the sorting in one place and also handles lists inside lists. I test for ICollection rather than IEnumerable on purpose. A string is IEnumerable but not ICollection, so strings stay whole. Color, Font and Control are not collections either, so every value that counts today still reaches the chain unchanged.

Order matters because the rules are order-sensitive. The last string becomes statusText and the previous one nextStatusText. The first color becomes statusColor and later ones overwrite nextStatusColor. Elements are appended in enumeration order right where the collection operand stood, so mixing plain operands and lists behaves as if they had been written out inline. Take the operands "A" and then a list of "B" and Red. At present the list is ignored, so statusText is "A", nextStatusText stays null and statusColor stays Color.Empty. With flattening, statusText is "B", nextStatusText is "A" and statusColor is Red. An IDictionary is an ICollection, and its elements are DictionaryEntry values. None of the branches match those, so a dictionary still contributes nothing, much as before. A null value is added as null and ignored as it is now. A collection that contains itself would recurse without end, but scripts do not build such values in practice.

Nothing else has to move. The call to StatusPopup.ShowStatus, the default duration of 10 and the return of the last string are untouched. The header comment needs one more sentence so that it describes collections correctly. AsString prints the operands, not their values, so it stays as it is. ArrayList and ICollection come from System.Collections, which is already imported.

A test should pin down the two-element example above. It should also check that a nested list such as a list of a list of 5 sets the duration to 5. It should check that a lone string operand behaves exactly as before, and that a list holding no strings still shows nothing and returns null.

@@ -1,7 +1,9 @@
 /*
  * Shows a status pop-up through StatusPopup.ShowStatus. The operands are not positional: each is
  * evaluated and sorted by the runtime type of its value into text, colors, duration, font, finish
- * handler, auto-size flag or parent control. Values of any other type are ignored. The pop-up is
+ * handler, auto-size flag or parent control. A value that is a collection (a string is not) stands
+ * for its elements in order, as if each had been a separate operand; nested collections are
+ * flattened too. Values of any other type are ignored. The pop-up is
  * shown only when at least one string was supplied, and the last string is returned.
  */
 using System;
@@ -22,6 +24,16 @@
             }
         }
 
+        // Adds o to values, or, when o is a collection, adds its elements in order so that lists
+        // built by a script are sorted like separate operands. Strings are not collections here.
+        private static void CollectValues(ArrayList values, object o) {
+            if (o is ICollection) {
+                foreach (object item in (ICollection)o) CollectValues(values, item);
+            } else {
+                values.Add(o);
+            }
+        }
+
         protected override object getvalue(IDictionary context) {
             string nextStatusText = null;
             string statusText = null;
@@ -33,8 +45,10 @@
             bool autoSize = false;
             Control parent = null;
 
-            foreach (XFunction f in Operands) {
-                object o = f.Get(context);
+            ArrayList values = new ArrayList();
+            foreach (XFunction f in Operands) CollectValues(values, f.Get(context));
+
+            foreach (object o in values) {
                 if (o is string) {
                     // Each new string pushes the previous one into nextStatusText, so "A", "B",
                     // "C" ends with statusText C and nextStatusText B.
